An achievement earned while nobody is signed in is thrown away, and one whose report fails on the platform is forgotten too. Several achievements mark single events that may never come round again, so the player can lose them for good. Within one run of the game, an earned achievement should be kept until the platform confirms it, and go out with the next report of any kind once a user is signed in. A lower value reported in the meantime must not cancel it, and it should not be sent again while an answer is outstanding. Saving across restarts is not needed.

ReportProgress begins with the sign-in check and returns at once when Social.localUser is not authenticated. That return comes before the value is looked at, so a finished achievement and a half-finished one are treated alike: both vanish. For partial progress this costs nothing, because anything below 100 is sent as 0 anyway. For a value of 100 it throws away the only information that matters.

The second leak is at the other end. Every platform call passes the same Callback, whose body is empty and whose comment says failed reports are neither retried nor logged. So even a signed-in player can lose an unlock if the platform answers with false. Both leaks have the same cause: nothing in the class remembers that an unlock is owed. I want to solve them together, with one small piece of memory.

How much this hurts depends on the achievement. A tap count only grows, so the next ReportMultitap above the threshold repeats the unlock by itself. The comment above ReportBusinessman describes another group, which reports an event that has already happened and always uses 100. The fireman, the first mafia win and the bully are called from their own classes, probably once per event. If that moment falls in a signed-out stretch, there may be no second chance.

I therefore keep a set, PendingUnlocks, of achievements that have reached 100 and are not yet confirmed. ReportProgress adds to it before it checks sign-in, which is the whole point of the new order. A set fits better than a queue of values: only 0 or 100 ever reaches the platform, so an entry needs no number, and reporting the same achievement twice while signed out still leaves one entry.

Delivery happens inside ReportProgress itself. Once a user is authenticated, any report sends whatever is pending, including an unlock it has just recorded. A separate public method for the sign-in code to call would deliver a little sooner, but it would be useless until somebody wires it up. Game calls ReportMultitap, and StatsView calls both ReportRentier and ReportCapitalist, so a later report is very likely to follow soon after sign-in.

Take Achievement.Fireman with 100 while signed out, followed by sign-in and a ReportMultitap at 5000 taps. Under the present lines the first call returns and leaves no trace; the second computes 50 and sends 0 for Multitap, and the fireman is never mentioned again. Under the new lines the first call stores Fireman and returns. The second sends 0 for Multitap as before, then goes through the pending set and sends 100 for Fireman.

A plain retry would flood the platform. If reports come quickly, every one of them would resend each pending unlock while the first answer is still on its way. A second set, InFlightUnlocks, marks what has been sent and not yet answered, and the loop only sends when adding to it succeeds. This does mean that two quick reports of 100 for the same achievement, which today produce two calls, produce one until the answer arrives. The second call carried no new information.

The callback must know which achievement it answers for, and the shared Callback only receives a bool. OnUnlockReported takes the achievement as well. It always clears the in-flight mark, and drops the pending entry only on success. After a false answer the entry therefore stays, and the next report tries again. With the platform unreachable this gives at most one open call per unlock while the user stays signed in, which I find acceptable without adding a timer or a retry limit.

With the present switch, every case makes its own platform call with value and Callback. A second kind of callback would have to be threaded through fourteen almost identical calls. I would rather turn the switch into GetAchievementId, which only answers which id belongs to which enum member, and leave the two real calls in ReportProgress. The ids stay character for character, and the default branch still throws ArgumentOutOfRangeException. As today, that can only happen when something is actually sent, after the sign-in check.

Lower values need a decision. Capital can probably fall after it has passed its target, so Capitalist could be pending at 100 while the current report says 40. Sending 0 and then 100 for the same achievement would be contradictory, so the 0 is left out while an unlock is pending. With nothing pending, 40 still goes out as 0, and so does 99.9. The bound is unchanged too: exactly 100 unlocks, both under the present value < 100 test and under value >= 100.

Signing out in the middle of a call is the awkward case. The platform may never answer, and then the in-flight mark would block that unlock for the rest of the run. So the signed-out branch clears InFlightUnlocks before it returns. If an old failure arrives late after all, the worst result is one repeated send of 100. A late success simply removes the pending entry, which is correct whichever call it belongs to.

I cannot assume the callback comes later, because a platform implementation may answer before its ReportProgress returns. That would change PendingUnlocks during the loop, and a foreach over the set itself would then throw. I loop over a list copy and set the in-flight mark before the call, so an immediate answer clears it properly. Each pass also copies the loop value into its own variable, since older C# compilers share the foreach variable between lambdas. Answers probably arrive on the main thread, so I add no locking.

The memory ends with the process. Writing it to the save data would survive a restart, but it would touch a stored format for the sake of a narrower case, so I leave that out and say so beside the field. One consequence remains: an unlock belongs to the running game and not to an account, so whoever signs in next receives it. That matches the present behaviour, where a report goes to the user signed in at that moment. The comments that say reports are dropped or never retried need to follow the new rules.

A test with a fake social platform should pin down a few sequences. An unlock reported while signed out sends nothing, then goes out exactly once with an unrelated report after sign-in, and not again after a true answer. A false answer leads to another send on the next report. Two reports before any answer give one call. A report of 40 for a pending achievement sends no 0, while 40 with nothing pending sends 0. Finally, the fake should answer immediately in one case, to prove that the loop tolerates it.

@@ -1,11 +1,13 @@
 /*
  * Reports game milestones to the active social platform as achievements. Each public Report method
  * reads a statistic from the game state, turns it into a percentage and passes it to
- * ReportProgress. ReportProgress drops the report when no user is signed in, rounds the value to
- * all-or-nothing and maps the enum to a platform achievement id. Callers can therefore report
- * partial progress freely, but only a value of at least 100 unlocks anything.
+ * ReportProgress. ReportProgress rounds the value to all-or-nothing. A value of at least 100 is an
+ * unlock and is kept in memory until the platform confirms it, so an unlock earned while signed
+ * out, or lost to a failed report, goes out with a later report. Anything lower is sent as 0, or
+ * dropped when no user is signed in. Callers can therefore report partial progress freely.
  */
 using System;
+using System.Collections.Generic;
 
 public static class GoogleAchievementsController
 {
@@ -27,6 +29,13 @@
         Colonist
     }
 
+    // Unlocks that the platform has not confirmed yet. They live in memory only, so they are lost
+    // when the game closes.
+    private static readonly HashSet<Achievement> PendingUnlocks = new HashSet<Achievement>();
+
+    // The pending unlocks that have been sent and are waiting for an answer.
+    private static readonly HashSet<Achievement> InFlightUnlocks = new HashSet<Achievement>();
+
     /// <summary>
     /// The percentage is TapCount / 10000 × 100. For example, 5000 taps give 50, which
     /// ReportProgress sends as 0, and 10000 taps give 100, which unlocks.
@@ -86,7 +95,8 @@
 
     /// <summary>
     /// The methods from here to ReportColonist report an event that has already happened, so they
-    /// always send 100.
+    /// always report 100. The event may not come again, so they rely on ReportProgress to keep an
+    /// unlock that cannot be delivered at once.
     /// </summary>
     public static void ReportBusinessman()
     {
@@ -119,75 +129,95 @@
     }
 
     /// <summary>
-    /// This is the common sink for every report. Nothing is sent unless Social.localUser is
-    /// authenticated. Any enum value not handled in the switch throws ArgumentOutOfRangeException.
+    /// This is the common sink for every report. An unlock is recorded first, then everything
+    /// pending is sent, but nothing is sent unless Social.localUser is authenticated.
     /// </summary>
     private static void ReportProgress(Achievement achievement, float value)
     {
+        if (value >= 100)
+        {
+            PendingUnlocks.Add(achievement);
+        }
         if (!UnityEngine.Social.localUser.authenticated)
         {
+            // A report cut off by signing out may never be answered, so allow it to be sent again.
+            InFlightUnlocks.Clear();
             return;
         }
-        // The platform receives only 0 or 100, so partial progress such as 99.9 is sent as 0.
-        if (value < 100)
-        {
-            value = 0f;
-        }
-        else
-        {
-            value = 100f;
-        }
+        // The platform receives only 0 or 100, so partial progress such as 99.9 is sent as 0. The
+        // 0 is left out while an unlock of the same achievement is still pending.
+        if (!PendingUnlocks.Contains(achievement))
+        {
+            UnityEngine.Social.Active.ReportProgress(GetAchievementId(achievement), 0f, Callback);
+        }
+        // The loop runs over a copy because an immediate answer changes the set.
+        foreach (var pending in new List<Achievement>(PendingUnlocks))
+        {
+            // Each callback needs its own variable to capture.
+            var unlock = pending;
+            if (InFlightUnlocks.Add(unlock))
+            {
+                UnityEngine.Social.Active.ReportProgress(GetAchievementId(unlock), 100f,
+                    success => OnUnlockReported(unlock, success));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any enum value not handled in the switch throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static string GetAchievementId(Achievement achievement)
+    {
         switch (achievement)
         {
             case Achievement.Multitap:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_MULTITAP", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_MULTITAP";
             case Achievement.Capitalist:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_CAPITALIST", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_CAPITALIST";
             case Achievement.Rentier:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_RENTIER", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_RENTIER";
             case Achievement.Lucky:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_LUCKY", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_LUCKY";
             case Achievement.Lvl1:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_LVL1", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_LVL1";
             case Achievement.Businessman:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_BUSINESSMAN", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_BUSINESSMAN";
             case Achievement.Sloth:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_SLOTH", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_SLOTH";
             case Achievement.Godfather:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_GODFATHER", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_GODFATHER";
             case Achievement.Fireman:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_FIREMAN", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_FIREMAN";
             case Achievement.Lvl3:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_LVL3", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_LVL3";
             case Achievement.Lvl5:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_LVL5", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_LVL5";
             case Achievement.Authority:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_AUTHORITY", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_AUTHORITY";
             case Achievement.Bully:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_BULLY", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_BULLY";
             case Achievement.Colonist:
-                UnityEngine.Social.Active.ReportProgress("YOUR_ACHIEVEMENT_ID_COLONIST", value, Callback);
-                break;
+                return "YOUR_ACHIEVEMENT_ID_COLONIST";
             default:
                 throw new ArgumentOutOfRangeException("achievement", achievement, null);
         }
     }
 
     /// <summary>
-    /// Ignores the completion result, so failed reports are neither retried nor logged.
+    /// Forgets an unlock once the platform confirms it. A failed one stays pending, so the next
+    /// report sends it again.
+    /// </summary>
+    private static void OnUnlockReported(Achievement achievement, bool success)
+    {
+        InFlightUnlocks.Remove(achievement);
+        if (success)
+        {
+            PendingUnlocks.Remove(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Ignores the result of a report of 0, which unlocks nothing and is not worth a retry.
     /// </summary>
     private static void Callback(bool success)
     {
